Item and employee outcome lines always end with a parenthesized detail, even when there is no detail to show. An outcome that touched no items, or a call that leaves out the additional info, reads as a value followed by empty parentheses, which looks broken to the player. Lines without a detail should simply end after the value, and lines with one should read exactly as they do now. Likewise, a flavor text outcome that carries no localization key should give an empty line and log an error, instead of looking up a key that is not there.

GetDescription takes additionalInfo as an optional parameter whose default is the empty string, and the file header calls the parenthesized detail optional. The lines that build the text do not honour that. ITEM, ITEM_REPAIR, ITEM_DAMAGE, the group ending in ITEM_FAKE and the pair EMPLOYEE_HIRE and EMPLOYEE_FIRE all concatenate " (" + additionalInfo + ")" without looking at what additionalInfo holds. The summary on the method even records the consequence: the default gives " ()". So this is a known awkwardness, written down but never handled.

The empty case does not need a careless caller. Game.cs passes string.Join(", ", itemRepairDescriptions) and the matching join for damages, along with a count. When nothing was repaired or damaged, a join over no entries is an empty string, so the description arrives blank with a count that is probably 0. Whether Game.cs filters out such outcomes beforehand still has to be checked, but the method offers the parameter as optional and ought to cope on its own.

Take ITEM_REPAIR with value 0 and an empty additionalInfo. Today the second argument to GetLabelAndValue is the coloured 0 followed by a space and an empty pair of parentheses. With the new code it is the coloured 0 alone. Now take ITEM with value 2 and "Vase, Clock": today the coloured 2 is followed by " (Vase, Clock)", and the new code produces the same string, because the same pieces are joined in the same order. A null additionalInfo behaves like an empty one in C# concatenation, so it also yields " ()" today, and it also ends after the value afterwards.

The five return statements share everything except the label and the arguments to ColoredValue. I could put a conditional expression in each of them, but that repeats the same test five times on lines that are already long, and the next kind with a detail would probably be copied from one of them, with or without the test. One private helper, GetDetailedLine, that owns the whole shared layout is better: it capitalizes the label, adds the detail only if there is one, and calls GetLabelAndValue with the same false and true as before.

I leave the ColoredValue call in each case and hand its result to the helper. ITEM_DAMAGE passes false as the fourth argument where the others pass true, and the comment above it explains just that difference. Hiding the flag behind another boolean parameter would move that information away from the comment and make the call harder to read. Kept where it is, the comment stays true as written, and the helper needs no knowledge of how a value is coloured.

Another option is to clean up the finished string, for instance by replacing " ()" with nothing. I reject that because it works on text that already contains localized labels and item names, and it would depend on what those happen to contain. Making the callers add the parentheses themselves is no better: it would change what every existing item and employee call passes, and it would push layout into Game.cs, which today supplies just the names.

FLAVOR_TEXT is the other reader of additionalInfo, and there a missing value means something different. The string is not a detail but the localization key itself, so GetTextByKey is called with an empty or null key. What that lookup does with such a key still has to be checked in LocalizationManager, but it cannot be a meaningful request. Game.cs passes encounterEffect.Value here, so an outcome whose Value is blank would lead straight to it.

For that case I follow what the default branch of the same switch already does with something it cannot render: log an error through Debug.LogError and return an empty string. A missing key is a mistake in the data, so it should be noticed rather than silently swallowed, yet it is no reason to stop building the description. The item and employee lines do not log, because an absent detail there is ordinary. A non-empty key goes to the lookup just as it does now.

I test with String.IsNullOrEmpty and not with a whitespace check. It covers exactly the inputs that produce empty parentheses, and a detail made of spaces would be a strange thing for a caller to pass. A join over several blank names would still give a detail of commas; that is a problem of the names themselves, and guessing at it here would mean parsing text that this method only displays.

The comments have to follow. The header should say when the detail is left out and what FLAVOR_TEXT does without a key, and the summary must stop claiming that the parentheses are always appended. The signature of GetDescription stays as it is, with both defaults, so the existing calls in Game.cs and TabletWorldSection.cs compile unchanged, and those that pass a real name get the same line.

A test should go through each item and employee kind with an empty string, with null and with the argument omitted, and check that the three results are equal and contain no "()". It should then pass a name such as "Vase" and check that "(Vase)" is present, with ITEM_DAMAGE included so that its own ColoredValue flag is not lost. For FLAVOR_TEXT, an empty and a null key should return an empty string with an error logged, and the test has to expect that error. A known key should still return its text.

@@ -1,9 +1,10 @@
 /*
  * Lists the outcomes that can be applied, and renders each outcome with a numeric amount as a
  * localized line. Several kinds share one layout: a capitalized label, a coloured value and an
- * optional parenthesized detail from additionalInfo. The MOD_ kinds use a duration in life, and
- * FLAVOR_TEXT treats additionalInfo as a localization key. Parsing, like Condition parsing, is
- * case-sensitive and throws.
+ * optional parenthesized detail from additionalInfo, which is left out together with its
+ * parentheses when additionalInfo is null or empty. The MOD_ kinds use a duration in life, and
+ * FLAVOR_TEXT treats additionalInfo as a localization key and renders an empty line without one.
+ * Parsing, like Condition parsing, is case-sensitive and throws.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,10 @@
 
     /// <summary>
     /// The value is a long, but the modifier and charge kinds narrow it to int. The life argument
-    /// is read only by the MOD_ kinds. Item and employee lines always append " (" + additionalInfo
-    /// + ")", which gives " ()" with the default empty string.
+    /// is read only by the MOD_ kinds. Item and employee lines append " (" + additionalInfo + ")"
+    /// only when there is a detail to show. With null or the default empty string they end after
+    /// the value. FLAVOR_TEXT needs additionalInfo as its key: a missing one is logged and gives
+    /// an empty string.
     /// </summary>
     public static string GetDescription(this Effect effect, long value, int life = 0, string additionalInfo = "")
     {
@@ -59,18 +62,18 @@
             case Effect.LEVEL_CASH:
                 return TextService.GetLabelAndValue(TextService.Capitalize(TextService.Cash()), TextService.ColoredValue(value, true, false, true), false, true);
             case Effect.ITEM:
-                return TextService.GetLabelAndValue(TextService.Capitalize(TextService.Item()), TextService.ColoredValue(value, false, false, true) + " (" + additionalInfo + ")", false, true);
+                return GetDetailedLine(TextService.Item(), TextService.ColoredValue(value, false, false, true), additionalInfo);
             case Effect.ITEM_REPAIR:
-                return TextService.GetLabelAndValue(TextService.Capitalize(LocalizationManager.Instance.GetTextByKey("repaired")), TextService.ColoredValue(value, false, false, true) + " (" + additionalInfo + ")", false, true);
+                return GetDetailedLine(LocalizationManager.Instance.GetTextByKey("repaired"), TextService.ColoredValue(value, false, false, true), additionalInfo);
             case Effect.ITEM_DAMAGE:
                 // This line has the same layout as ITEM_REPAIR except for its key and a false
                 // fourth argument to ColoredValue.
-                return TextService.GetLabelAndValue(TextService.Capitalize(LocalizationManager.Instance.GetTextByKey("damaged")), TextService.ColoredValue(value, false, false, false) +  " (" + additionalInfo + ")", false, true);
+                return GetDetailedLine(LocalizationManager.Instance.GetTextByKey("damaged"), TextService.ColoredValue(value, false, false, false), additionalInfo);
             case Effect.ITEM_RARITY_ADD_1:
             case Effect.ITEM_RARITY_REMOVE_1:
             case Effect.ITEM_CATEGORY_REMOVE_1:
             case Effect.ITEM_FAKE:
-                return TextService.GetLabelAndValue(TextService.Capitalize(TextService.Item()), TextService.ColoredValue(value, false, false, true) + " (" + additionalInfo + ")", false, true);
+                return GetDetailedLine(TextService.Item(), TextService.ColoredValue(value, false, false, true), additionalInfo);
             case Effect.REPUTATION:
                 return TextService.GetLabelAndValue(ReputationLevelMethods.GetEnumName(), TextService.ColoredValue(value, false, false, true), false, true);
             case Effect.MOD_CUSTOMERS:
@@ -81,7 +84,7 @@
                 return TextService.FakeItemsModifier((int)value, life);
             case Effect.EMPLOYEE_HIRE:
             case Effect.EMPLOYEE_FIRE:
-                return TextService.GetLabelAndValue(TextService.Capitalize(TextService.Employee()), TextService.ColoredValue(value, false, false, true) + " (" + additionalInfo + ")", false, true);
+                return GetDetailedLine(TextService.Employee(), TextService.ColoredValue(value, false, false, true), additionalInfo);
             case Effect.CONSUME_CHARGE_BRAINWASHER:
                 // Passes -1 where Condition.GetDescription passes the shop's current charges, and
                 // passes true where Condition passes false.
@@ -90,11 +93,31 @@
                 return TextService.ConsumeChargesLabel(EmployeeType.EXPERT, (int)value, -1, true);
             case Effect.FLAVOR_TEXT:
                 // The value is ignored here. additionalInfo is looked up directly as a
-                // localization key.
+                // localization key, so a missing one is an error in the data.
+                if (String.IsNullOrEmpty(additionalInfo))
+                {
+                    Debug.LogError("EncounterEffect " + effect.ToString() + " has no localization key in EffectMethods.GetDescription!");
+                    return "";
+                }
                 return LocalizationManager.Instance.GetTextByKey(additionalInfo);
             default:
                 Debug.LogError("EncounterEffect " + effect.ToString() + " not managed by EffectMethods.GetDescription!");
                 return "";
         }
     }
+
+    /// <summary>
+    /// Builds the layout shared by the item and employee lines: the capitalized label, the value
+    /// as already coloured by the caller, and additionalInfo in parentheses. A null or empty
+    /// additionalInfo leaves out the parentheses too, so the line ends after the value.
+    /// </summary>
+    private static string GetDetailedLine(string label, string coloredValue, string additionalInfo)
+    {
+        string valueText = coloredValue;
+        if (!String.IsNullOrEmpty(additionalInfo))
+        {
+            valueText += " (" + additionalInfo + ")";
+        }
+        return TextService.GetLabelAndValue(TextService.Capitalize(label), valueText, false, true);
+    }
 }
